In the free-kick mini-game setup, the loop that lines up the wall mixes two jobs: working out where each opponent stands, and creating, parenting, colouring and registering the player object. The placement rule sits buried between the two halves of the object setup, which makes it hard to read or adjust safely. Separate the two concerns, keeping the wall, its players and the goalkeeper exactly as they are today.

Each pass of the loop starts by instantiating _playerPrefab, fetching its PlayerMiniGameComponent, parenting it to _holder and setting its scale. Only then does it work out pos, and after that it goes back to the same object to position it, add it to _oponentPlayers, initialise its colour, start the idle animation and add its transform to _layerObjects. The one piece of real free-kick logic, the spacing formula, is wedged in the middle of routine object setup. The cause is simply that everything is written inline in OnPopUpWindowModelApplied, with playerObj.transform spelled out four times along the way.

I want the loop to answer only where each opponent stands and to hand the rest to a private method, AddWallPlayer, which takes the model, the ball position and the computed position. I leave the formula in the loop because it depends on the index and the opponent count, which the creation code has no use for. Moving the whole loop out would shorten the caller more, but it would carry the same tangle to a new place. Inside the method a local holds the transform, so the repeated lookups go away.

The order of operations on each player matters, so I keep it: parent, scale, position, register as an opponent, Init, PlayAnimation, then the layer list. It is tempting to pass _holder straight to Instantiate, but that overload treats the prefab's transform differently from a later SetParent call, so I stay with the two-step form. The scale also remains Vector2.one, which leaves z at zero when converted. The only shift in timing is that pos is now computed before the object exists; it reads ballPos, the loop values and _goalLineY, and the last is probably a plain value on the base class that does not depend on the new player, which is worth a quick check.

With a ball X of 100 and four opponents, the present lines give X values of 20, 35, 50 and 65, and the new ones give the same because the expression is untouched. With a ball X of -60 and three opponents, both give -52.5, -37.5 and -22.5. These figures also show that the row's midpoint sits half a gap to the left of half the ball's X, 42.5 rather than 50 in the first case. That is a question of game feel, not structure, so I deliberately leave it alone.

GameResultWindowController opens this window by its type through CreatePopUpWithModel, and since the new method is private and the override keeps its signature, nothing changes there. A test, if the window can be built in one, should pin the X positions for a fixed ball spot and opponent count, and confirm that every wall player lands once in _oponentPlayers and once in _layerObjects, in wall order. It should also check that the goalkeeper still gets its idle animation after the wall is complete.

@@ -44,27 +44,34 @@
             
             for (int i = 0; i < oponents; i++)
             {
-                var playerObj = Instantiate(_playerPrefab);
-                var player = playerObj.GetComponent<PlayerMiniGameComponent>();
-            
-                playerObj.transform.SetParent(_holder);
-                playerObj.transform.localScale = Vector2.one;
-            
                 // The wall is centred on half the ball's X, with players 15 units apart, halfway
                 // between the ball and the goal line. For example, ball X 100 and 4 opponents give
                 // X 20, 35, 50 and 65.
                 Vector2 pos = new Vector2(ballPos.x/2 + playerGap * i - playerGap*oponents/2,
                     (ballPos.y+ _goalLineY ) /2); 
-                playerObj.transform.localPosition = pos;
-            
-                _oponentPlayers.Add(player);
-            
-                player.Init(model.OponentColor);
-                player.PlayAnimation(PlayerAnimations.Idle, ballPos);
-                _layerObjects.Add(playerObj.transform);
+                AddWallPlayer(model, ballPos, pos);
             }
             
             _goalkeeper.PlayAnimation(PlayerAnimations.Idle,ballPos);
         }
+        
+        // Creates one idle wall player at the given local position in the holder and registers it
+        // with the opponents and the layer objects.
+        private void AddWallPlayer(StaticMiniGameWindowModel model, Vector2 ballPos, Vector2 pos)
+        {
+            var playerObj = Instantiate(_playerPrefab);
+            var player = playerObj.GetComponent<PlayerMiniGameComponent>();
+            var playerTransform = playerObj.transform;
+            
+            playerTransform.SetParent(_holder);
+            playerTransform.localScale = Vector2.one;
+            playerTransform.localPosition = pos;
+            
+            _oponentPlayers.Add(player);
+            
+            player.Init(model.OponentColor);
+            player.PlayAnimation(PlayerAnimations.Idle, ballPos);
+            _layerObjects.Add(playerTransform);
+        }
     }
 }
